Deployment settings for a templated project can describe the donor package against the wrong process. When the settings are read at a particular git ref, the versioning strategy still gets its process from a path built from the project record alone, so the ref is ignored. Donor names can then come from steps that do not exist on that ref, or a valid donor can go unmatched. The process used for the donor package should match the ref the settings were read at. Settings without a git ref must behave exactly as they do today.

When a donor package is set, the mapping needs a deployment process so it can turn the package's action reference into names. For a project with ProjectTemplateDetails, that process comes from projectTemplateSnapshotLoader, and the project reference handed to the loader is built from project.ToProjectPath(). The project itself is fetched by source.ProjectId.Value and nothing else, so neither the loaded project nor the path derived from it can know which git ref the settings belong to. That is the cause: the one object that carries the ref, source.ProjectPath, never takes part in this branch.

The rest of the class treats that path as authoritative. Right after the templated branch, the ordinary route starts from source.ProjectPath and maps a non-null git ref to a git-based process id for that ref. The links are built from the source's project path as well. So one resource can have links for a feature branch while its donor package is resolved against whatever the project's own path points to. The templated case is the odd one out, and I see nothing in the branch that justifies the difference.

Take a templated project whose settings are read at refs/heads/feature, with a donor action that was added only on that branch. Today the reference is FromProjectPath(project, project.ToProjectPath()), which cannot mention refs/heads/feature; probably it means the default branch or no ref at all. The process that comes back may lack the donor action, or hold it under an older name. With the new logic the settings path matches ProjectPathWithGitRef with a non-null GitRef, so that very path goes into the reference and the loader is asked for the process at refs/heads/feature.

Now take a templated project whose settings carry no git ref. The pattern does not match, project.ToProjectPath() is chosen, and the reference is the same as today. A git path whose GitRef is null goes the same way. I want that case spelled out, because passing source.ProjectPath unconditionally would be shorter but would hand the loader a path with an empty ref where it now gets the project's own path. That would alter results for settings that are not affected by this problem, so the fallback stays.

I also considered dropping the templated branch and sending these projects through the deployment process store with a git id. That is the wrong direction: the snapshot loader exists to produce the process for a templated project, and the store probably does not hold the template's steps in the same form. The source of the process is right; only the path given to it is wrong.

The choice of path needs an explanation and a fallback, so I prefer to move it into its own private method beside the existing one rather than grow the branch. The branch then only says which source applies. Several comments need care too. The one above the branch states that source.ProjectPath is not used there, which becomes false, and the summary at the top of the file should say which path the snapshot is taken at. A short remark where the process is requested records why its ref has to agree with the settings.

Nothing changes for whoever consumes the type. It is registered against its interface in the projects module, and no constructor dependency is added or removed. What does become different is the resource content for templated projects read at a git ref, which is the point. One thing still has to be checked: that LoadAsDeploymentProcessForTemplatedProject honours a git ref inside the reference. It probably does, since it takes a reference built from a project path.

Tests should pin the argument given to the loader. With a templated project and settings at refs/heads/feature, the reference should carry that ref. With settings that have no ref, and with a git path whose GitRef is null, it should equal the one built from project.ToProjectPath(). A fourth case without a donor package should confirm that the early return still leaves the loader untouched.

@@ -3,7 +3,9 @@
  * most fields directly, copies the connectivity policy, builds links, and awaits the versioning
  * strategy mapping. That mapping reads stores only when a donor package is set. In that case it
  * loads the project, then its deployment process: from a project template snapshot when the
- * project has template details, otherwise by git ref or database id. It then expands process
+ * project has template details, otherwise by git ref or database id. For a templated project the
+ * snapshot is taken at the git ref the settings were read at, or at the project's own path when
+ * the settings have no git ref. It then expands process
  * template steps and turns the donor package's action reference into names. Both store reads run
  * with all permissions, whatever the caller's own rights.
  */
@@ -82,6 +84,8 @@
         if (donorPackage == null)
             return versioningStrategyResource;
 
+        // The process has to come from the same git ref as the settings, because the donor package
+        // points at an action by id and the steps can differ from one ref to another.
         var deploymentProcess = await GetDeploymentProcessForProject(source, cancellationToken);
 
         // The name mapper is given the expanded process rather than the stored one, so the donor's
@@ -103,16 +107,11 @@
         var project = await projectStore
             .AsUserWithAllPermissions("Loading project to resolve deployment process for versioning strategy mapping")
             .GetAsync(source.ProjectId.Value, cancellationToken);
-        // For a templated project, the process comes from the template snapshot loader, using the
-        // path built from the loaded project. In this branch source.ProjectPath and the deployment
-        // process store are not used.
+        // For a templated project, the process comes from the template snapshot loader, at the git
+        // ref of the settings when they have one. In this branch the deployment process store is
+        // not used.
         if (project.ProjectTemplateDetails != null)
-        {
-            var projectReferenceAtProjectTemplateSnapshotId = ProjectReference.FromProjectPath(project, project.ToProjectPath());
-            return await projectTemplateSnapshotLoader.LoadAsDeploymentProcessForTemplatedProject(
-                projectReferenceAtProjectTemplateSnapshotId,
-                cancellationToken);
-        }
+            return await GetDeploymentProcessForTemplatedProject(project, source, cancellationToken);
 
         var path = source.ProjectPath;
         // A path that carries a non-null git ref maps to a git-based process id for that ref.
@@ -128,6 +127,24 @@
             .GetAsync(dpId, cancellationToken);
 
         return deploymentProcess;
+    }
+
+    /// <summary>
+    /// Settings read at a git ref need the process as it stands at that ref. The loaded project
+    /// does not know which ref that is, so the path has to come from the settings. Settings without
+    /// a git ref, including a git path whose GitRef is null, use the path built from the project.
+    /// </summary>
+    private async Task<DeploymentProcess> GetDeploymentProcessForTemplatedProject(Project project, DeploymentSettings source, CancellationToken cancellationToken)
+    {
+        var settingsPath = source.ProjectPath;
+        var snapshotPath = settingsPath is ProjectPathWithGitRef { GitRef: { } }
+            ? settingsPath
+            : project.ToProjectPath();
+
+        var projectReferenceAtProjectTemplateSnapshotId = ProjectReference.FromProjectPath(project, snapshotPath);
+        return await projectTemplateSnapshotLoader.LoadAsDeploymentProcessForTemplatedProject(
+            projectReferenceAtProjectTemplateSnapshotId,
+            cancellationToken);
     }
 
     CalvaDor.MessageContracts.LinkCollection GetLinks(SpaceId spaceId, IHaveProject source)
